When I calibrate an output channel, every change to offset, Thd or gain goes straight to the hardware, and nothing records what the channel held before. If I turn the wrong adjuster or spoil a good channel, I can only get back if I wrote the old numbers down.

While calibrating, I want the instructions to show the offset, Thd and gain the selected channel had when I first opened it in this activation. Ctrl+R, pressed in the channel list or any adjuster, should put that channel back to them. A restore that alters the hardware must be announced like any other value change.

The three calibration adjusters write through immediately. When offset, Thd or gain moves to a value that differs from the measurement, the handler assigns the new value to the measurement and calls the ValuesChanged subscribers. Nothing keeps the value that is being overwritten. After the assignment the old number is gone from the control, and from the measurement's selected channel as well.

The channel list makes this worse. Selecting a channel sets `measurement.Channel` and then copies level, offset, Thd and gain from the measurement into the adjusters. Leaving a spoiled channel and coming back therefore loads the spoiled values. The selection handler looks like a way to reload, but it only repeats what the hardware now holds.

So the control needs a reference point per channel, and the natural one is what the channel held when it was first selected after `Activate`. I cannot collect all channels up front without stepping the measurement through every one of them, because the values are read for whichever channel is assigned. Taking the values lazily on first selection costs no extra switching, and a channel that is never selected cannot have been altered through these adjusters anyway.

The moment of capture matters. It has to come after `measurement.Channel` is assigned, or it would read the previous channel. It also has to come before the adjusters are loaded. Loading an adjuster can raise its ValueChanged handler, and if the adjuster limits or rounds what it is given, which it may well do, the handler writes that altered number to the measurement. Capturing first means the remembered values are the hardware's own and not an adjuster's version of them.

Only the first visit counts. If I captured on each selection, moving away and back would replace the good values with the spoiled ones, which is exactly the case that needs help. An array with one entry per channel, null until the channel is visited, expresses this directly. `Activate` allocates a fresh array before the list is filled, since values from an earlier activation may belong to different hardware. With a channel count of zero the array is empty, and the assignment of index 0 still throws as its comment says.

For the restore I considered simply setting the three adjusters to the remembered values and letting their handlers do the writing. That is short, but it has two faults. It can notify subscribers up to three times for one action, and the hardware would receive whatever the adjuster makes of the number, not the number itself. Offset and Thd pass through a cast to short and gain through a cast to float, so the adjuster is not a neutral carrier.

Writing to the measurement first avoids both. Once the measurement holds the start values, I load the adjusters from it, and each handler compares its value with the measurement, finds them equal and does nothing. Then I raise the notification once, and only if something was actually written. The same loading step serves channel selection, so I pull those three assignments into one method that both paths share.

Take a channel that starts with offset 12000, Thd 35 and gain 0.98. The operator sets offset to 11850 by mistake. Today the measurement holds 11850, selecting another channel and returning shows 11850, and Ctrl+R means nothing to this control. With the new behaviour the instructions still carry 12000, 35 and 0.98 for that channel, and Ctrl+R writes them back, shows 12000 in the offset adjuster and notifies the subscribers once.

A subtler input is 12000.7 typed over 12000. The cast truncates it to 12000, which equals the measurement, so nothing is written and nobody is notified, yet the adjuster may go on showing 12000.7. If the restore stopped as soon as it found no difference in the hardware, that display would stay wrong. So it reloads the adjusters every time and makes only the notification depend on a real write. Here Ctrl+R brings the adjuster to 12000 and raises nothing.

Level stays out of this. The selection handler keeps loading it from the measurement, and the restore neither remembers nor writes it. `Activate` deliberately forces the level to 0 after the first channel is loaded, so bringing back the level captured on selection would work against that.

The key has to work wherever the operator is. The existing gain key handler acts only on Return, so Ctrl+R is free there, but adding the same branch to every key handler would scatter one rule over several places. Instead I subscribe a single handler in the constructor to the channel list and all four adjusters. It runs alongside whatever is already attached. If some adjuster were to report one key press twice, the second restore would find nothing to write, so it does no harm. I still have to check that the hosting window does not use Ctrl+R for something else. The handler also suppresses the key press, because a text box would probably answer the resulting control character with a beep.

An unmentioned shortcut helps nobody, so the hint goes where the operator already looks. The instruction text is built from the designer's format string on each selection, and I append one line with the start values and the key after that formatting is done. The designer text and its two placeholders keep their meaning. The instruction area gains a line in height, and whether it has room for that has to be checked in the designer.

The notification is now needed in a fourth place, so I move the null check and the call into one small method that the three adjuster handlers and the restore all use. The conditions under which the handlers notify do not change. The calibration host creates this control with a parameterless constructor, and that stays as it is. Pressing Ctrl+R before activation has no selected channel to work on, so the restore returns early instead of reaching for a measurement that is not there.

A test with a fake measurement should pin down a few things: that the start values survive leaving a channel and returning to it, that a restore after changing all three values produces exactly one notification, that a restore on an untouched channel produces none and writes nothing, that the level is never written by a restore, and that a second activation takes new start values. One more case is worth having, in which channel 2 is restored while channel 1 keeps its altered values, because it proves that the entries are kept apart.

@@ -3,7 +3,9 @@
  * binds and starts the measurement, lists the channels and selects the first one. Selecting a
  * channel switches the measurement to it and loads that channel's values into the four adjusters.
  * Adjuster edits are written back only when they differ from the measurement, and offset, Thd and
- * gain edits also notify ValuesChanged subscribers.
+ * gain edits also notify ValuesChanged subscribers. The offset, Thd and gain a channel had when it
+ * was first selected after Activate are remembered: the instructions show them, and Ctrl+R puts the
+ * selected channel back to them.
  */
 namespace ZenveNo.UI.CalibrationUi.Hardware
 {
@@ -22,12 +24,24 @@
     /// </summary>
     private readonly string instructionText;
     private ValuesChangedDelegate valuesChanged;
+    /// <summary>
+    /// One entry per channel with the values it had when it was first selected after Activate. The
+    /// entry of a channel that has not been selected yet is null.
+    /// </summary>
+    private ChannelValues[] startValues;
 
     public OutputCalibration()
     {
       InitializeComponent();
 
       instructionText = instructionsControl.Text;
+
+      // The restore key works wherever the focus is, in the channel list or in any adjuster.
+      comboBoxOutput.KeyDown += restoreKey_KeyDown;
+      adjustControlLevel.KeyDown += restoreKey_KeyDown;
+      adjustControlOffset.KeyDown += restoreKey_KeyDown;
+      adjustControlThd.KeyDown += restoreKey_KeyDown;
+      adjustControlGain.KeyDown += restoreKey_KeyDown;
     }
 
     public void Activate(IGeneralHardware hardware)
@@ -36,6 +50,9 @@
 
       measurement.Start();
 
+      // Values remembered from an earlier activation may belong to different hardware.
+      startValues = new ChannelValues[measurement.ChannelCount];
+
       comboBoxOutput.Items.Clear();
 
       for (var ii = 0; ii < measurement.ChannelCount; ii++)
@@ -44,7 +61,7 @@
       }
 
       // Items.Clear leaves the index at -1, so this assignment raises SelectedIndexChanged and
-      // loads channel 0's values. With a ChannelCount of zero it throws
+      // remembers and loads channel 0's values. With a ChannelCount of zero it throws
       // ArgumentOutOfRangeException.
       comboBoxOutput.SelectedIndex = 0;
 
@@ -104,17 +121,14 @@
     private void adjustControlOffset_ValueChanged(object sender, EventArgs e)
     {
       // The cast truncates, so 12000.7 becomes 12000. The comparison stops the reloads done on
-      // channel selection from writing the same value back or raising ValuesChanged.
+      // channel selection and on restoring from writing the same value back or raising
+      // ValuesChanged.
       var newOffset = (short) adjustControlOffset.Value;
 
       if (newOffset != measurement.Offset)
       {
         measurement.Offset = newOffset;
-
-        if (valuesChanged != null)
-        {
-          valuesChanged();
-        }
+        RaiseValuesChanged();
       }
     }
 
@@ -125,11 +139,7 @@
       if (newThd != measurement.Thd)
       {
         measurement.Thd = newThd;
-
-        if (valuesChanged != null)
-        {
-          valuesChanged();
-        }
+        RaiseValuesChanged();
       }
     }
 
@@ -140,11 +150,7 @@
       if (newGain != measurement.Gain)
       {
         measurement.Gain = newGain;
-
-        if (valuesChanged != null)
-        {
-          valuesChanged();
-        }
+        RaiseValuesChanged();
       }
     }
 
@@ -155,12 +161,66 @@
       // The channel is assigned before the property reads, so the values are read after the
       // switch.
       measurement.Channel = i;
+
+      // Remembered before the adjusters are loaded, because an adjuster that alters a value writes
+      // it back through its ValueChanged handler. Later visits keep the values of the first one.
+      if (startValues[i] == null)
+      {
+        startValues[i] = new ChannelValues(measurement);
+      }
+
       adjustControlLevel.Value = measurement.Level;
+      ShowChannelValues();
+
+      instructionsControl.Text = String.Format(instructionText, i+1, HardwareNames.OutputMps[i])
+        + Environment.NewLine + startValues[i];
+    }
+
+    private void ShowChannelValues()
+    {
       adjustControlOffset.Value = measurement.Offset;
       adjustControlThd.Value = measurement.Thd;
       adjustControlGain.Value = measurement.Gain;
-
-      instructionsControl.Text = String.Format(instructionText, i+1, HardwareNames.OutputMps[i]);
+    }
+
+    private void RestoreChannelValues()
+    {
+      var i = comboBoxOutput.SelectedIndex;
+
+      // No channel is selected before Activate.
+      if (i < 0)
+      {
+        return;
+      }
+
+      // The measurement is written first, so the adjuster handlers find nothing to write and
+      // subscribers are notified once. The adjusters are reloaded even if nothing was written, as
+      // they may show a fraction that was truncated.
+      var written = startValues[i].WriteTo (measurement);
+      ShowChannelValues();
+
+      if (written)
+      {
+        RaiseValuesChanged();
+      }
+    }
+
+    private void RaiseValuesChanged()
+    {
+      if (valuesChanged != null)
+      {
+        valuesChanged();
+      }
+    }
+
+    private void restoreKey_KeyDown (object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.R && e.Modifiers == Keys.Control)
+      {
+        // Keeps the control character of Ctrl+R away from the text input.
+        e.SuppressKeyPress = true;
+        RestoreChannelValues();
+      }
     }
 
     private void adjustControlGain_KeyDown (object sender, KeyEventArgs e)
@@ -207,5 +267,45 @@
     {
       base.OnEventKeyDown (sender, e);
     }
+
+    /// <summary>
+    /// The offset, Thd and gain of the channel that was selected on the measurement at
+    /// construction. The level is not part of them.
+    /// </summary>
+    private sealed class ChannelValues
+    {
+      private readonly short offset;
+      private readonly short thd;
+      private readonly float gain;
+
+      public ChannelValues(IOutputCalibration source)
+      {
+        offset = source.Offset;
+        thd = source.Thd;
+        gain = source.Gain;
+      }
+
+      /// <summary>
+      /// Writes the values to the target's selected channel. Returns false, without writing, if
+      /// the channel already holds all of them.
+      /// </summary>
+      public bool WriteTo(IOutputCalibration target)
+      {
+        if (target.Offset == offset && target.Thd == thd && target.Gain == gain)
+        {
+          return false;
+        }
+
+        target.Offset = offset;
+        target.Thd = thd;
+        target.Gain = gain;
+        return true;
+      }
+
+      public override string ToString()
+      {
+        return String.Format("Start values: offset {0}, Thd {1}, gain {2}. Press Ctrl+R to restore them.", offset, thd, gain);
+      }
+    }
   }
 }
